Account aliases have no upper length limit. Any non-empty alias passes validation, however long it is, and is sent to the server. Long aliases then crowd the account list. Alias validation should also reject aliases above a fixed maximum length, with a clear Spanish message. Forms also need a yes/no check for aliases, like the ones that already exist for recharge and advance amounts.

Today ValidateAlias only returns whatever Validator.RequiredField gives for the alias. So the only rule is that the alias is present. A 45-character alias gets null back and counts as valid. It would then go unchanged into UpdateAliasReq through UpdateAccountAlias. The amount checks in this class already pair a Validate method, which returns a message or null, with a bool wrapper. Forms can use either one. Alias has no bool wrapper, so a form that only wants to enable or disable its save button has to compare the string with null itself.

I keep the existing required check as the first step. Its message wins for an empty alias, so nothing changes for that case. Only after it passes do I compare the alias length with a maximum. This is the same "first failing rule wins" pattern as ValidateUseAdvanceValue, where the minimum is checked before the upper bound. I could put the length rule inside Validator as a general helper. But the limit is specific to account aliases, and this class already keeps its limit messages as static fields at the top, next to MIN_LIMIT and USE_ADVANCE_LIMIT. So I add the maximum and its message there. The message is built from the number, so the two cannot drift apart. Static initializers run in textual order, so the int is declared before the string that uses it.

The bound is inclusive, like the advance bound. An alias of exactly ALIAS_MAX_LENGTH characters passes, and one more character fails. I measure the alias as given, without trimming. UpdateAccountAlias sends it unchanged, so the validated text is the text sent. After RequiredField returns null the alias is probably non-null. I still guard the length check with a null-conditional, so a null alias cannot throw there if RequiredField behaves differently than expected. For example, "Casa" gives null both today and afterwards. A 45-character alias gives null today and the new length message afterwards. An empty alias gives RequiredField's message both before and after.

The new IsValidAlias simply returns ValidateAlias(alias) == null, like IsValidRechargeValue. It is public on the class. IAccountBusiness probably should declare it too, so forms resolved from the container can reach it, but that still has to be checked. UpdateAccountAlias does not enforce the rule itself, just as UseAdvance does not re-validate amounts. Callers are expected to validate first.

Tests should pin the boundary: an alias of exactly the maximum length is valid, and one character more returns the new message. They should also show that an empty alias still gets the required-field message and not the length one, and that IsValidAlias agrees with ValidateAlias for each case, in the same style as the existing rule tests.

@@ -24,6 +24,11 @@
         /// </summary>
         static string MIN_LIMIT = "El monto no puede ser 0";
         static string USE_ADVANCE_LIMIT = "El monto a utilizar debe ser menor o igual al anticipo disponible";
+        /// <summary>
+        /// Longest alias accepted; an alias of exactly this many characters is still valid.
+        /// </summary>
+        static int ALIAS_MAX_LENGTH = 30;
+        static string ALIAS_MAX_LENGTH_LIMIT = $"El alias no puede superar los {ALIAS_MAX_LENGTH} caracteres";
 
         public AccountBusiness(IApiClient apiClient, IConfiguration configuration) : base(apiClient, configuration) { }
 
@@ -82,9 +87,22 @@
             await apiClient.Put<UpdateAliasReq, string>($"/customer/update-alias", request);
         }
 
+        public bool IsValidAlias(string alias)
+        {
+            return ValidateAlias(alias) == null;
+        }
+
         public string? ValidateAlias(string alias)
         {
-            return Validator.RequiredField(alias);
+            // The required check runs first, so an empty alias gets its message rather than the
+            // length one. The length bound is inclusive and counts the alias as it will be sent.
+            var requiredError = Validator.RequiredField(alias);
+            if (requiredError != null)
+            {
+                return requiredError;
+            }
+
+            return alias?.Length > ALIAS_MAX_LENGTH ? ALIAS_MAX_LENGTH_LIMIT : null;
         }
     }
 }
